When the power-up packet type, packet rate and baud rate cannot be used together, the operator sees only a red INVALID label. Nothing says which of the three lists is at fault, whether something is simply unselected, or that each choice is fine but the link is too slow. The only way forward is trial and error.

Resting the pointer on the label or an affected list should explain the refusal in words. For an overloaded link it should give the figures and name a rate and a baud rate that would work. Which combinations pass must not change.

The information I need already exists at the moment of refusal and is then thrown away. Four flags record the state of packet type, packet rate, baud rate and throughput, but the operator gets one bit from them: DealWithInvalidLabel.showInvalidLbl is handed true or false for lbl_invalidBaud. A missing selection, an entry that is never accepted and an overloaded link all look the same on screen.

The awkward part is where that bit is written. validPacketType, validPacketRate and validBaudRateStr each decide and also set the label, and validThroughPut does so again. For a fully valid set, validateAllItems therefore writes the label four times, and the last writer wins. If I hung explanations on the same pattern, each check would overwrite the text of the one before it, and a wrong packet type would vanish behind a correct baud rate.

So the first decision is to make the checks only answer yes or no, and to give the display to one method, showValidationResult, which runs once the flags are settled. It builds a reason per field, joins them, sets the tooltips and then sets the label from throughPutIsValid. That single flag is enough, because validThroughPut returns false unless the other three flags are true, and the other branch of validateAllItems sets it to false.

For the medium I choose a ToolTip. Writing the reason into the label itself is tempting, but the text can run to three lines, and I do not know that the layout has room for it. An ErrorProvider would draw icons beside the lists and raises the same layout question. A tooltip takes no space, and the red label remains the signal it is today. The default display time is short for three lines, so I raise AutoPopDelay to 20000 milliseconds.

The full text goes on the label as well as on the lists, and that matters. The unit configuration form calls enableOrDisableItems with one flag for all three lists, and a disabled list shows no tooltip. The label is still there to hover over in that state. Each list carries its own reason, or the throughput reason when every field is acceptable, since any of the three choices could then be the one to change.

A field reason has two forms. An empty or null text gives "No packet rate is selected." Anything else that fails gives the quoted value and says it cannot be used at power-up. Take "200 Hz" as the packet rate: it is not among the cases of validPacketRate, so today the flag goes false and the label appears with no hint. Afterwards the answer is the same false and the same label, and the tooltip reads: The packet rate "200 Hz" cannot be used at power-up.

The throughput reason needs numbers. Take a 50-byte packet at a divider value of 4, with a baud rate whose capacity I assume to be 960 bytes per second. The present code computes 100 / 4 = 25 packets per second and 25 * 50 = 1250, finds 1250 >= 960 and returns false, and the figures are lost. The new code reaches the same false through throughPutFits, and describeThroughPut then reports that more than 1250 bytes/s of capacity is needed and that the link has 960.

The phrase "more than" is deliberate. The comparison is strict: a load exactly equal to the capacity is refused. A sentence saying that 960 is needed and 960 is available would look like a bug, whereas one saying that more than 960 is needed explains itself.

For the advice I want the fastest rate that fits the chosen baud rate and the slowest baud rate that fits the chosen packet rate. I walk the entries already in cmbPacketRate and cmbBaudRate and skip those the validators refuse, so the advice can never name something that is not offered or that would be refused on selection. This is also why the validators must stop touching the label: they now run in a loop over entries nobody has chosen. In the example, 20 packets per second needs 1000 and fails while 10 needs 500 and passes, so the advice is the 10-per-second entry. I compare the computed rates and capacities instead of trusting list order, which costs nothing and does not break if the order changes.

Advice, explanation and verdict must share one rule, otherwise the tooltip could recommend a pair that the check then refuses. throughPutFits holds that rule: size at most 1000 bytes, capacity not zero, load strictly below capacity. packetsPerSecond holds the quiet case and the truncating division. Both match the conditions now written out inside validThroughPut, so the verdict is the same for every input. An oversized packet and a baud rate with no capacity get their own sentences, because no arithmetic helps there, and for an oversized packet no other rate would either.

updateDisplay needs its own call to showValidationResult. It checks throughput from the enums it was given and does not end in validateAllItems, so without that call the label would no longer be refreshed at its end. describeThroughPut returns an empty string when a field is invalid or the set passes, so both callers can ask it unconditionally and a good combination leaves no stale text behind.

The two paths with nothing selected also need care. Apart from clearing the three selections, clearDisplay currently only makes the label visible, and initPacketType shows the label and returns false when no type survives the rebuild. Both would leave a previous explanation hanging on the controls. I send them through validateAllItems with an empty packet type, which validPacketType refuses by its default case, so the label is still shown and initPacketType still returns false. The packet-type and throughput flags become false as well, which matches a cleared selection.

The ToolTip is a component created in this class, so something has to release it. I cannot assume how the designer half handles its own components, so initReasonToolTip ties it to the control's Disposed event, and both constructors call it. The second constructor must do so before initPacketType, which already validates and sets texts. No signature changes, so the form's calls to updateDisplay and getUIData compile and answer as they do now.

A test should pin the verdicts first: a load one byte below capacity passes, an equal load fails, quiet passes on any accepted baud rate with a packet of at most 1000 bytes, and a 1001-byte packet fails. Then the texts: nothing selected names all three fields, an unaccepted rate is quoted, and an overloaded link shows both figures. The most useful case applies the suggested rate, and separately the suggested baud rate, and expects validateAllItems to return true each time. The last one moves from a refused set to a good one and expects every tooltip to be empty.

@@ -5,8 +5,9 @@
  * packet-type list with the types it supports. updateDisplay loads values into the lists,
  * getUIData reads them back as enums, and every list change reruns validateAllItems and raises
  * powerupSettingsChanged with the result. The four validity flags are shared state rewritten on
- * each validation pass, and each individual check also sets the red INVALID label, so the label
- * shows the result of whichever check ran last.
+ * each validation pass. The individual checks touch no control; showValidationResult sets the
+ * red INVALID label once the flags are settled, together with tooltips on the label and the lists
+ * that say why the combination is refused and what would fit instead.
  */
 using Garveza.packetLib; 
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         public ChildUserCtl_PowerupSettings()
         {
             InitializeComponent();
+            initReasonToolTip();
             initBaudRate();
             initPacketRate();
         }
@@ -33,6 +35,8 @@
             InitializeComponent();
             initBaudRate();
             initPacketRate();
+            // Before initPacketType, which already validates and sets the tooltip texts.
+            initReasonToolTip();
             initPacketType(productCfg);
 
         }
@@ -46,6 +50,16 @@
         bool packetRateIsValid = false;
         bool baudRateIsValid = false;
         bool throughPutIsValid = false;
+
+        /// <summary>
+        /// Packets longer than this many bytes are refused at any rate.
+        /// </summary>
+        const int maxPacketSize = 1000;
+
+        /// <summary>
+        /// Explains a refused combination when the pointer rests on the label or on a list.
+        /// </summary>
+        readonly ToolTip reasonToolTip = new ToolTip();
         #endregion form-level vars
 
         #region events 
@@ -80,6 +94,8 @@
 
             // Takes the enums directly and relies on the three flags set just above.
             throughPutIsValid = validThroughPut(packetType, packetRate, baudRate);
+            showValidationResult(packeTypeStr, pktRateStr, baudRateStr,
+                                 describeThroughPut(packetType, packetRate, baudRate));
 
             return (packetTypeIsValid && packetRateIsValid && baudRateIsValid && throughPutIsValid);
 
@@ -123,7 +139,9 @@
             cmbPacketType.SelectedItem = null;
             cmbPacketRate.SelectedItem = null;
             cmbBaudRate.SelectedItem = null;
-            lbl_invalidBaud.Visible = true;
+            // The lists raise no event when nothing was selected before, so validate here to
+            // replace any explanation left from the previous values.
+            validateAllItems("", "", "");
         }
         public void enableOrDisableItems(bool packetTypeIsEnabled, bool packetRateIsEnabled, bool baudRateIsEnabled)
         {
@@ -167,8 +185,10 @@
 
             if (cmbPacketType.SelectedItem == null)
             {
-                 DealWithInvalidLabel.showInvalidLbl(lbl_invalidBaud, false);
-                return false;
+                // An empty packet type never passes, so this shows the label and returns false.
+                return validateAllItems("",
+                                          DealwithComboBox.getStringFromComboBox(cmbPacketRate),
+                                          DealwithComboBox.getStringFromComboBox(cmbBaudRate));
             }
             else
             {
@@ -243,18 +263,20 @@
             packetTypeIsValid = validPacketType(packetTypeStr);
             packetRateIsValid = validPacketRate(packetRateStr);
             baudRateIsValid = validBaudRateStr(baudRateStr);
+            string throughPutReason = "";
             if (packetTypeIsValid && packetRateIsValid && baudRateIsValid)
             {
                 garvezaPacketEnum pkt = navViewLib.packetTypeStringToEnum(packetTypeStr);
                 packetRateDividerEnum pktRateEnum = navViewLib.packetRateStringToEnum(packetRateStr);
                 baudRateEnum baud = navViewLib.baudRateStringToEnum(baudRateStr);
                 throughPutIsValid = validThroughPut(pkt, pktRateEnum, baud);
+                throughPutReason = describeThroughPut(pkt, pktRateEnum, baud);
             }
             else
             {
                 throughPutIsValid = false;
-                 DealWithInvalidLabel.showInvalidLbl(lbl_invalidBaud, false);
-            }
+            }
+            showValidationResult(packetTypeStr, packetRateStr, baudRateStr, throughPutReason);
 
             return (packetTypeIsValid && packetRateIsValid && baudRateIsValid && throughPutIsValid);
         }
@@ -266,47 +288,12 @@
         /// </summary>
         bool validThroughPut(garvezaPacketEnum packetType, packetRateDividerEnum packetRate, baudRateEnum baudRate)
         {
-            bool retVal = true;
+            bool retVal = false;
             if (packetTypeIsValid && packetRateIsValid && baudRateIsValid)
             {
-
-                int pktSize = navViewLib.packetSize(packetType);
-                // Packets over 1000 bytes fail no matter the rate.
-                if (pktSize > 1000)
-                {
-                    retVal = false;
-                }
-                int maxBytesPerSec = navViewLib.baudRateEnumToBytesPerSecond(baudRate);
-                // A rate with no byte capacity fails.
-                if (maxBytesPerSec == 0)
-                {
-                    retVal = false;
-                }
-
-                int pktRate = 0;
-                // Quiet sends nothing, so its load is zero and it passes whenever the size and
-                // baud checks pass. The integer division truncates.
-                if (packetRate != packetRateDividerEnum.quiet)
-                {
-                    pktRate = 100 / (int)packetRate;
-                }
-                else
-                {
-                    pktRate = 0;
-                }
-
-                if ((pktRate * pktSize) >= maxBytesPerSec)
-                {
-                    retVal = false;
-                }
-
-                // Overwrites the label state left by the per-field checks with this result.
-                DealWithInvalidLabel.showInvalidLbl(lbl_invalidBaud, retVal);
-            }
-            else
-            {
-                retVal = false;
-                DealWithInvalidLabel.showInvalidLbl(lbl_invalidBaud, retVal); 
+                retVal = throughPutFits(navViewLib.packetSize(packetType),
+                                        packetsPerSecond(packetRate),
+                                        navViewLib.baudRateEnumToBytesPerSecond(baudRate));
             }
 
             
@@ -359,7 +346,6 @@
                     break;
             }
 
-             DealWithInvalidLabel.showInvalidLbl(lbl_invalidBaud, retVal); 
             return retVal;
         }
         /// <summary>
@@ -384,8 +370,170 @@
                     retVal = false;
                     break;
             }
-             DealWithInvalidLabel.showInvalidLbl(lbl_invalidBaud, retVal); 
             return retVal;
+        }
+        /// <summary>
+        /// Quiet sends nothing, so its rate is zero. The integer division truncates.
+        /// </summary>
+        int packetsPerSecond(packetRateDividerEnum packetRate)
+        {
+            if (packetRate == packetRateDividerEnum.quiet)
+            {
+                return 0;
+            }
+            return 100 / (int)packetRate;
+        }
+        /// <summary>
+        /// The one rule behind both the verdict and the suggestions: the packet is not too long,
+        /// the baud rate has a capacity, and the load stays strictly below it.
+        /// </summary>
+        bool throughPutFits(int pktSize, int pktRate, int maxBytesPerSec)
+        {
+            return (pktSize <= maxPacketSize &&
+                    maxBytesPerSec != 0 &&
+                    (pktRate * pktSize) < maxBytesPerSec);
+        }
+        /// <summary>
+        /// The fastest offered and accepted packet rate that fits the capacity, or an empty string.
+        /// </summary>
+        string fastestRateThatFits(int pktSize, int maxBytesPerSec)
+        {
+            string bestRateStr = "";
+            int bestRate = -1;
+            for (int i = 0; i < cmbPacketRate.Items.Count; ++i)
+            {
+                string rateStr = cmbPacketRate.Items[i].ToString();
+                if (validPacketRate(rateStr))
+                {
+                    int pktRate = packetsPerSecond(navViewLib.packetRateStringToEnum(rateStr));
+                    if (pktRate > bestRate && throughPutFits(pktSize, pktRate, maxBytesPerSec))
+                    {
+                        bestRate = pktRate;
+                        bestRateStr = rateStr;
+                    }
+                }
+            }
+            return bestRateStr;
+        }
+        /// <summary>
+        /// The slowest offered and accepted baud rate that carries the load, or an empty string.
+        /// </summary>
+        string slowestBaudThatFits(int pktSize, int pktRate)
+        {
+            string bestBaudStr = "";
+            int bestCapacity = 0;
+            for (int i = 0; i < cmbBaudRate.Items.Count; ++i)
+            {
+                string baudStr = cmbBaudRate.Items[i].ToString();
+                if (validBaudRateStr(baudStr))
+                {
+                    int capacity = navViewLib.baudRateEnumToBytesPerSecond(navViewLib.baudRateStringToEnum(baudStr));
+                    if (throughPutFits(pktSize, pktRate, capacity) &&
+                        (bestBaudStr == "" || capacity < bestCapacity))
+                    {
+                        bestCapacity = capacity;
+                        bestBaudStr = baudStr;
+                    }
+                }
+            }
+            return bestBaudStr;
+        }
+        /// <summary>
+        /// Says why three acceptable values do not work together. Empty when the set passes, or
+        /// when a field is invalid, since that field then has its own explanation.
+        /// </summary>
+        string describeThroughPut(garvezaPacketEnum packetType, packetRateDividerEnum packetRate, baudRateEnum baudRate)
+        {
+            if (throughPutIsValid || !packetTypeIsValid || !packetRateIsValid || !baudRateIsValid)
+            {
+                return "";
+            }
+
+            string typeStr = navViewLib.packetTypeEnumToString(packetType);
+            string rateStr = navViewLib.packetRateEnumToString(packetRate);
+            string baudStr = navViewLib.baudRateEnumToString(baudRate);
+            int pktSize = navViewLib.packetSize(packetType);
+            int pktRate = packetsPerSecond(packetRate);
+            int maxBytesPerSec = navViewLib.baudRateEnumToBytesPerSecond(baudRate);
+
+            if (pktSize > maxPacketSize)
+            {
+                return typeStr + " packets are " + pktSize + " bytes long; the limit is " + maxPacketSize + " bytes at any rate.";
+            }
+            if (maxBytesPerSec == 0)
+            {
+                return "No capacity is known for " + baudStr + ".";
+            }
+
+            // "More than", because a load equal to the capacity is refused as well.
+            string reason = typeStr + " at " + rateStr + " needs more than " + (pktRate * pktSize) +
+                            " bytes/s of capacity; " + baudStr + " has " + maxBytesPerSec + " bytes/s.";
+
+            string rateHint = fastestRateThatFits(pktSize, maxBytesPerSec);
+            if (rateHint != "")
+            {
+                reason = appendReason(reason, "Fastest rate that fits " + baudStr + ": " + rateHint + ".");
+            }
+            string baudHint = slowestBaudThatFits(pktSize, pktRate);
+            if (baudHint != "")
+            {
+                reason = appendReason(reason, "Slowest baud rate that fits " + rateStr + ": " + baudHint + ".");
+            }
+            return reason;
+        }
+        /// <summary>
+        /// Says what is wrong with a single field, or returns an empty string when it is valid.
+        /// </summary>
+        string describeField(bool isValid, string fieldName, string fieldText)
+        {
+            if (isValid)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(fieldText))
+            {
+                return "No " + fieldName + " is selected.";
+            }
+            return "The " + fieldName + " \"" + fieldText + "\" cannot be used at power-up.";
+        }
+        string appendReason(string text, string reason)
+        {
+            if (text == "" || reason == "")
+            {
+                return text + reason;
+            }
+            return text + System.Environment.NewLine + reason;
+        }
+        /// <summary>
+        /// Call after all four flags are set. The label carries every reason, because a disabled
+        /// list shows no tooltip of its own. throughPutIsValid is true only when the three fields
+        /// are valid too, so it stands for the whole set.
+        /// </summary>
+        void showValidationResult(string packetTypeStr, string packetRateStr, string baudRateStr, string throughPutReason)
+        {
+            string typeReason = describeField(packetTypeIsValid, "packet type", packetTypeStr);
+            string rateReason = describeField(packetRateIsValid, "packet rate", packetRateStr);
+            string baudReason = describeField(baudRateIsValid, "baud rate", baudRateStr);
+
+            string allReasons = appendReason(typeReason, rateReason);
+            allReasons = appendReason(allReasons, baudReason);
+            allReasons = appendReason(allReasons, throughPutReason);
+
+            // An empty text removes the tooltip left by an earlier pass.
+            reasonToolTip.SetToolTip(cmbPacketType, appendReason(typeReason, throughPutReason));
+            reasonToolTip.SetToolTip(cmbPacketRate, appendReason(rateReason, throughPutReason));
+            reasonToolTip.SetToolTip(cmbBaudRate, appendReason(baudReason, throughPutReason));
+            reasonToolTip.SetToolTip(lbl_invalidBaud, allReasons);
+
+            DealWithInvalidLabel.showInvalidLbl(lbl_invalidBaud, throughPutIsValid);
+        }
+        /// <summary>
+        /// Leaves time to read several lines, and releases the tooltip with the control.
+        /// </summary>
+        void initReasonToolTip()
+        {
+            reasonToolTip.AutoPopDelay = 20000;
+            this.Disposed += delegate { reasonToolTip.Dispose(); };
         }
         bool validBaudRateStr(string baudRateStr)
         {
@@ -402,7 +550,6 @@
                 retVal = false;
             }
 
-             DealWithInvalidLabel.showInvalidLbl(lbl_invalidBaud, retVal); 
             return retVal;
         }
 
